Every move to a character room (scene indexes 1, 2 and 4) shows an interstitial ad and immediately loads the next one, with no way to change that. Designers cannot turn ads off for a build or a test scene, and they cannot space ads out. Players therefore get an ad on every room change. I want two settings in the inspector: one switches the between-scene ads on or off, and one sets how many room changes pass before an ad is shown. The defaults must keep today's behaviour of one ad on every such change.

The branches of NextSceneOpen for n == 1, n == 2 and n == 4 each contain the same pair of calls, adManager.Instance.ShowAd() followed by adManager.Instance.LoadAd(). A comment on the first pair explains the order: the interstitial loaded earlier is shown if it is ready, and only then does loading of the next one start, because loading first would replace the ad before it is shown. Nothing around those calls is conditional. Every room change therefore shows an ad, and the controller offers no setting to change that.

That is the gap. The controller owns scene flow, so it is the natural place to decide how often a transition should be interrupted by an ad. Today a designer who wants fewer ads, or none in a debug build, has to edit three branches by hand and will probably miss one. The test setup also builds this controller in code and calls NextSceneOpen(1) and NextSceneOpen(2). Those runs go through adManager.Instance every time, so a way to switch the calls off is useful there as well.

I plan to add two public fields next to the other inspector references. A bool, showAdsBetweenScenes, defaults to true, and an int, scenesPerAd, defaults to 1. A private counter, sceneChangesSinceAd, records how many qualifying room changes have passed since the last ad. The three duplicated pairs collapse into one private method, ShowSceneChangeAd, and each branch calls it in place of the pair. That method returns at once when ads are off. Otherwise it increments the counter and returns while the counter is still below the threshold. When the threshold is reached it resets the counter and calls ShowAd and then LoadAd in the present order. The ordering comment moves with those calls into the helper.

One alternative is to keep the calls inline and wrap each pair in its own if. That copies the counting logic three times, and the counter would drift if one copy were later changed. Another alternative is to put the switch inside adManager, but that class is shared and probably serves other callers. The decision about how often a scene change should trigger an ad belongs with the scene flow. A single helper keeps the count in one place.

A skipped change must not call LoadAd. The existing comment says that loading replaces the pending ad, so loading on every change while showing only on some would throw away a ready ad each time. When the helper skips, it leaves the loaded interstitial untouched so the next qualifying change can show it. When ads are switched off, neither call happens. Any ad loaded earlier simply stays unused.

There are a few edge cases. A scenesPerAd of 0 or a negative value would mean "show more often than every change", which makes no sense, so I clamp it with Mathf.Max(1, scenesPerAd) and treat it as 1. Turning showAdsBetweenScenes off does not reset the counter, so turning it back on continues the count where it stopped. Indexes 0, 3 and 5 never counted before and still do not count. The header comment in NextSceneOpen says each call relies on adManager.Instance. That becomes false when ads are off, so I will change it to say the dependency applies to indexes 1, 2 and 4 while ads are on. For scenes that are already saved, Unity probably keeps the field initialisers for serialized fields it has no data for, so existing scenes should come up with true and 1. That still has to be checked in the editor.

Take an example. With the defaults, the sequence NextSceneOpen(1), NextSceneOpen(2), NextSceneOpen(4) works like this. The counter becomes 1 on each call, reaches the threshold of 1, resets, and ShowAd and LoadAd run. That gives three ads, exactly as today. With scenesPerAd set to 2, the call with 1 takes the counter to 1 and shows nothing. The call with 2 takes it to 2, shows the pending ad, loads the next one and resets the counter. The call with 4 takes it back to 1 and shows nothing. The present code would show an ad on all three calls. With showAdsBetweenScenes false, none of the three calls touches adManager.Instance.

Tests should check three things. Defaults must still show an ad on every room change. A threshold of 2 must show one ad across the 1 then 2 sequence and call LoadAd only after that ShowAd. Switching ads off must let NextSceneOpen(1) still hide the three scencesInGame panels and update CanvasController without any ad calls. Callers that only set the existing fields, such as the example setup, keep compiling and behave as before.

@@ -16,6 +16,12 @@
     SoundController sc;
     public GameObject panel;
     public GameObject[] NextButtons;
+    // Controls the interstitial shown when moving to a character room (indexes 1, 2 and 4).
+    // With the defaults an ad is shown on every such change.
+    public bool showAdsBetweenScenes = true;
+    // Number of room changes per ad; values below 1 count as 1.
+    public int scenesPerAd = 1;
+    int sceneChangesSinceAd;
     int num;
     GameObject canvas2;
     bool end;
@@ -45,8 +51,9 @@
 
     public void NextSceneOpen(int n)
     {      
-        // Every call hides the next buttons and the panel first. It relies on sc from Start and on
-        // adManager.Instance. An index outside 0 to 5 only does this shared part.
+        // Every call hides the next buttons and the panel first. It relies on sc from Start and, for
+        // indexes 1, 2 and 4 while ads are on, on adManager.Instance. An index outside 0 to 5 only
+        // does this shared part.
         NextButtons[0].SetActive(false);
         NextButtons[1].SetActive(false);
         NextButtons[2].SetActive(false);
@@ -68,10 +75,7 @@
             scencesInGame[2].SetActive(false);
             canvas2.GetComponent<CanvasController>().CharacterButtonActive(1);
             canvas2.GetComponent<CanvasController>().SelectedButton(0);
-            // Shows the interstitial loaded earlier, if it is ready, then starts loading the next
-            // one. Reversing the order would replace the ad before it is shown.
-            adManager.Instance.ShowAd();
-            adManager.Instance.LoadAd();
+            ShowSceneChangeAd();
 
         }
         else if (n == 2)
@@ -81,8 +85,7 @@
             scencesInGame[2].SetActive(false);
             canvas2.GetComponent<CanvasController>().CharacterButtonActive(2);
             canvas2.GetComponent<CanvasController>().SelectedButton(0);
-            adManager.Instance.ShowAd();
-            adManager.Instance.LoadAd();
+            ShowSceneChangeAd();
             //Second Screen
             room1.SetActive(false);
             room2.SetActive(true);
@@ -109,8 +112,7 @@
 
             canvas2.GetComponent<CanvasController>().CharacterButtonActive(3);
             canvas2.GetComponent<CanvasController>().SelectedButton(0);
-            adManager.Instance.ShowAd();
-            adManager.Instance.LoadAd();
+            ShowSceneChangeAd();
         }
         else if (n == 5)
         {
@@ -141,6 +143,25 @@
         kotonohaDressup.SetActive(false);
     }
 
+    void ShowSceneChangeAd()
+    {
+        if (!showAdsBetweenScenes)
+        {
+            return;
+        }
+        sceneChangesSinceAd++;
+        // A skipped change leaves the loaded ad in place, so the next qualifying change can show it.
+        if (sceneChangesSinceAd < Mathf.Max(1, scenesPerAd))
+        {
+            return;
+        }
+        sceneChangesSinceAd = 0;
+        // Shows the interstitial loaded earlier, if it is ready, then starts loading the next
+        // one. Reversing the order would replace the ad before it is shown.
+        adManager.Instance.ShowAd();
+        adManager.Instance.LoadAd();
+    }
+
    
    
 }
